When a GPX document is rebuilt from XML text, a single child that cannot be read ends the whole read: every later waypoint, route, track or extension is lost, and the caller receives a document that looks complete. Children with an unknown name disappear just as quietly, apart from a log line. A malformed child should cost only itself, and the rest should still load. The returned document should also tell the caller which children were left out, where they stood and why, including when the text cannot be read at all. Well-formed input must load exactly as now.

Parse has one exception handler around everything it does. The loop over the root's children sits inside that handler, with only a try/finally of its own for disposing the iterator. So when the constructor of any child object throws, control leaves the loop, the iterator is disposed, the message and stack trace are logged, and root is returned with whatever had been added up to that point.

That is a reasonable way never to throw at the caller, but it is a poor way to read a list of independent things. The children do not depend on each other: each is routed by name to ControlParamList, ElevationParamList, DepthTestList, DocumentMetadata or Extensions. A defect in the second one says nothing about the third, yet today it decides whether the third is read at all.

The second half of the problem is that the caller cannot tell. Parse returns a GpxDocument in every case and the only trace of trouble is in the Unity log. Code that loads a file, changes it and writes it back would drop the unread remainder without any sign. The same is true of a child whose name matches none of the five checks: it is logged by name and forgotten.

Take a root with three children, all named so that they go to DepthTestList, where the GpxTrack constructor throws on the second. Under the present lines the first is added, the second throws, the loop ends, and the document holds one track. Under the new lines the first and third are added, so it holds two, and OmittedChildren has one entry with Position 1, the element name, and the exception in Error.

The other telling input is text that ParseXml itself rejects. Today the result is a fresh document and a log line, which from the outside is the same as a valid but empty file. With the new lines the document is just as empty, but OmittedChildren holds one entry whose ElementName is null and whose Position is -1, so the two cases can be told apart.

The central move is an inner try/catch around the handling of a single child. The cast to XmlNodeWrapper goes inside it, because an item of another type raises InvalidCastException and deserves the same treatment as a child whose constructor fails. The variable is declared before the inner try so that the handler can still name the element; when the cast fails it is null, and the entry then carries a null name with a valid position.

I keep the outer handler. ParseXml, the two attribute reads and MoveNext can all fail for reasons that belong to no single child, and there is no sensible way to go on after any of them. Catching inside the loop alone would let those escape, and Parse never throws today. Both handlers go through one helper that logs the same message and stack trace text as before and records the entry, so a failure cannot be logged without being reported.

I consider letting Parse throw, or adding an out parameter for the problems. Throwing breaks every caller that relies on getting a document back, and an out parameter changes the signature. A list on the document is compatible: existing callers ignore it, and those that care read it from the object they already hold. It starts empty through a field initialiser, so a document built through a constructor rather than Parse simply has nothing to report.

The routing moves into a private instance method. With a nested try in the loop, keeping the chain of checks inline would bury the part that matters most when somebody adds a new child kind. The order of the checks and the names they compare against stay as they are, and so does the rule that a second metadata or extensions child replaces the first. I do not report such a replacement as an omission; it is an existing choice about repeated children, not a failure to read one.

For an unknown name I record an entry with a null Error and keep the log line as it is. That makes Error the distinguishing mark: null means nothing recognised the child, non-null means something tried to read it and failed. An enum would say the same thing twice. One consequence is that, if the iterator also yields comments or whitespace nodes, they probably appear as unknown children, which is why a caller asking only about damage should look at Error rather than at the count.

No half-read entry can slip into a list. Each Add takes a freshly constructed object, so if the constructor throws, Add never runs. The metadata assignment behaves the same way: a failing ExtraParams constructor leaves DocumentMetadata as it was, so an earlier readable metadata child survives a later broken one. The granularity is one child of the root, though. As I know the program, the metadata object builds its Attribution from a nested child, so a failure in there probably costs the whole metadata child, and it is reported as that one child.

Position counts every item the iterator yields, including those that fail and those nobody recognises. The for loop increments it after each pass whatever happened in the body, so the number corresponds to the place in the XML and not to the number of children read. Entries are appended as the loop proceeds, so the list is in document order, with a failure of the read as a whole coming last if one occurs.

The cost is in the log. A file with many broken children now writes one message and stack trace for each, where it used to stop after the first. I accept that, because each one describes a different loss. Four comments also need to change with the code: the summary that says the document holds whatever was read before the failure, the note that a failed cast ends the loop, the note that a child matching nothing is only logged, and the note in the finally block that speaks of a child's constructor throwing out of the loop, which no longer happens.

A test should pin four things. A well-formed text gives the same lists, metadata and extensions as before, and an empty OmittedChildren. A broken child between two good ones leaves both good ones in place and yields one entry with the right position and a non-null Error. An unknown child yields an entry with a null Error. Text that is not XML returns a document with a single entry at Position -1 and does not throw.

@@ -5,6 +5,12 @@
 
   public partial class GpxDocument
 {
+    /// <summary>
+    /// What Parse found in the XML but could not place in this document, in document order. Empty
+    /// when everything was read, and for a document that was not produced by Parse. An entry whose
+    /// Error is null had a name nothing recognised; any other entry failed while it was being read.
+    /// </summary>
+    public readonly List<OmittedChild> OmittedChildren = new List<OmittedChild>();
     /// <summary>
     /// Serialises the node built by BuildStyleNode through GetOuterXmlText and returns that text as
     /// it is, so documents whose nodes serialise identically get the same key; being virtual, a
@@ -158,8 +164,9 @@
     /// <summary>
     /// Rebuilds a document from XML text. The two root attributes fill Resolution and Creator, and
     /// each child is routed by its name to one of the lists, the metadata slot or Extensions. Any
-    /// exception inside is logged with its message and stack trace instead of being rethrown. The
-    /// caller therefore always gets a document back, holding whatever was read before the failure.
+    /// exception inside is logged with its message and stack trace instead of being rethrown, so
+    /// the caller always gets a document back. A child that cannot be read costs only itself: the
+    /// children after it are still read, and OmittedChildren says which ones were left out.
     /// </summary>
     public static GpxDocument Parse(string xml)
     {
@@ -176,44 +183,108 @@
           IEnumerator children = e.CreateChildIterator();
           try
           {
-            while (children.MoveNext())
+            // The position counts every item the iterator yields, read or not, so an omission can
+            // be matched to its place in the XML.
+            for (int position = 0; children.MoveNext(); position++)
             {
-                // Each child is cast to XmlNodeWrapper. An item of another type throws
-                // InvalidCastException, which ends the loop, and the outer catch logs it, keeping
-                // the children already added.
-                var i = (XmlNodeWrapper)children.Current;
-                // The checks run top to bottom and the first match wins. List children are
-                // appended in document order, while a second metadata or extensions child replaces
-                // the first because those are single fields. A child that matches nothing is only
-                // logged by its element name.
-                if (i.GetNodeName() == "\nusemtl ") root.ControlParamList.Add(new ControlParams(i));
-                else if (i.ElementName == "mapbox_elevation_") root.ElevationParamList.Add(new ElevationParams(i));
-                else if (i.GetElementName() == "[WARNING] ") root.DepthTestList.Add(new GpxTrack(i));
-                else if (i.GetNodeName() == "\n") root.DocumentMetadata = new ExtraParams(i);
-                else if (i.GetTagName() == "y") root.Extensions = i;
-                else UnityEngine.Debug.Log(i.GetElementName());
+                // Declared outside the inner try so that the catch can still name the element; it
+                // stays null when the cast itself fails.
+                XmlNodeWrapper i = null;
+                try
+                {
+                    // An item of another type throws InvalidCastException and is left out like any
+                    // other unreadable child.
+                    i = (XmlNodeWrapper)children.Current;
+                    root.ReadRootChild(i, position);
+                }
+                catch (Exception error)
+                {
+                    // Only this child is lost; the loop goes on with the next one.
+                    root.RecordFailure(i != null ? i.ElementName : null, position, error);
+                }
             }
           }
           finally
           {
             // The as-cast yields null for an iterator that does not implement IDisposable, so
-            // Dispose runs only when supported. It still runs when a child's constructor throws
+            // Dispose runs only when supported. It still runs when the iterator itself throws
             // partway through the loop.
             var disposable = children as IDisposable;
             if (disposable != null) disposable.Dispose();
           }
         }
-        catch (Exception e) { UnityEngine.Debug.Log(e.Message + "Move Speed Changed" + e.StackTrace); }
+        catch (Exception e)
+        {
+            // Reached when the text, the root attributes or the iterator fail. That belongs to no
+            // single child, so it is recorded without a name and at position -1.
+            root.RecordFailure(null, -1, e);
+        }
         // Returned in every case, whether parsing finished or the catch block ran.
         return root;
     }
     /// <summary>
+    /// Stores one child of the root in the member its name belongs to. An exception from a child's
+    /// constructor passes through to Parse; nothing has been stored for that child by then,
+    /// because each object is built before it is added or assigned.
+    /// </summary>
+    private void ReadRootChild(XmlNodeWrapper i, int position)
+    {
+        // The checks run top to bottom and the first match wins. List children are appended in
+        // document order, while a second metadata or extensions child replaces the first because
+        // those are single fields.
+        if (i.GetNodeName() == "\nusemtl ") ControlParamList.Add(new ControlParams(i));
+        else if (i.ElementName == "mapbox_elevation_") ElevationParamList.Add(new ElevationParams(i));
+        else if (i.GetElementName() == "[WARNING] ") DepthTestList.Add(new GpxTrack(i));
+        else if (i.GetNodeName() == "\n") DocumentMetadata = new ExtraParams(i);
+        else if (i.GetTagName() == "y") Extensions = i;
+        else
+        {
+            // A child that matches nothing is logged by its element name and recorded without an
+            // error, since nothing tried to read it.
+            UnityEngine.Debug.Log(i.GetElementName());
+            OmittedChildren.Add(new OmittedChild(i.GetElementName(), position, null));
+        }
+    }
+    /// <summary>
+    /// Logs the exception with its message and stack trace and records the omission, so that no
+    /// failure reaches the log without also reaching the caller.
+    /// </summary>
+    private void RecordFailure(string elementName, int position, Exception error)
+    {
+        UnityEngine.Debug.Log(error.Message + "Move Speed Changed" + error.StackTrace);
+        OmittedChildren.Add(new OmittedChild(elementName, position, error));
+    }
+    /// <summary>
     /// Serialises BuildResultNode's node through its OuterXml property.
     /// </summary>
     public virtual string SourceName()
     {
         return BuildResultNode().OuterXml;
     }
+  /// <summary>
+  /// Describes one part of the XML that Parse left out of the document.
+  /// </summary>
+  public class OmittedChild
+  {
+    /// <summary>
+    /// Null when the failure belongs to no single child, or when the item was not an XML node.
+    /// </summary>
+    public readonly string ElementName;
+    /// <summary>
+    /// Zero-based place among the children of the root, or -1 when the read failed as a whole.
+    /// </summary>
+    public readonly int Position;
+    /// <summary>
+    /// The exception that stopped the read, or null when the element name was not recognised.
+    /// </summary>
+    public readonly Exception Error;
+    public OmittedChild(string elementName, int position, Exception error)
+    {
+        this.ElementName = elementName;
+        this.Position = position;
+        this.Error = error;
+    }
+  }
   public partial class Attribution
   {
     /// <summary>
